When the description attribute runs from an assembly whose own name lacks the marker text, it picks the first loaded assembly whose full name contains it. That can be the wrong one: a satellite assembly or an add-on carries the same marker but may have no such resources, or may lack the id. The designer then shows an error message although another loaded assembly holds the text. A description should resolve whenever any loaded assembly with a matching name holds the id, regardless of load order. When none does, the error shown today should stay.

The stored description is a resource id, and opt_Replace turns it into text on first read. It starts from the executing assembly, and only if that assembly's FullName lacks the marker does it walk the loaded assemblies. In that walk the test is purely on the name: the first FullName containing the marker is assigned to assemblyWithResources and the loop breaks. Nothing asks whether that assembly has the resources, let alone the id.

The marker is a substring, so it matches more than the library itself. A satellite assembly for a culture has the library's simple name with .resources appended, and any add-on that extends the library's name matches as well. The lookup then builds its base name from whichever assembly was picked, by taking the simple name and appending .Properties.Resources. For a satellite that gives a name no manifest resource has, so the ResourceManager throws instead of returning text.

Take a library whose simple name is Lib, with Lib standing for a name that carries the marker, and suppose Lib.resources for culture de comes before it in the array of loaded assemblies. The id is LineWidth and Lib stores "Width of the line" under it. Under the present lines the loop stops at Lib.resources, the base name becomes Lib.resources.Properties.Resources, GetString fails, and the user gets an error message as the description. With the two assemblies in the opposite order the same id resolves correctly. The outcome depends on load order, which neither the attribute nor its users control.

A quieter variant involves an add-on named Lib.Samples that does have its own Properties.Resources but no LineWidth entry. There GetString returns null and the description becomes the text saying that id "LineWidth" is not found in resources, even though Lib is loaded and holds it. So checking only that the resources exist would not be enough; the question to ask each match is whether it can deliver this particular id.

That is what I want the loop to do. Each name match is probed through opt_HasText, and the loop stops only at one that returns a text for the id. In the first example the probe on Lib.resources fails and gives false, the probe on Lib gives true, assemblyWithResources becomes Lib, and the description is "Width of the line". In the second, Lib.Samples yields null, the probe is again false, and the walk continues to Lib.

I considered tightening the name test instead, for example by comparing the simple name exactly or skipping names that end in .resources. Both guess at naming. An exact comparison would reject names that match today and may well be legitimate, and skipping satellites does nothing about the add-on. Keeping the substring as a coarse filter and letting the content decide needs no such guess, and an assembly that resolves an id today as the first match still does so.

Failures need care, because the error text is all a developer sees in the designer. The first name match is therefore remembered as a fallback. If no match holds the id, the ordinary lookup runs against that first match exactly as it does now, so it produces the same exception or the same not-found text. The price is that the message describes the first match rather than the most promising one. I accept that, since ranking failures would change texts the task wants left alone. The fallback relies on assemblyWithResources being null when the loop starts, which is probably needed anyway to notice that nothing matched.

The probe and the final lookup must build the base name in the same way, or the loop could approve an assembly that the lookup then cannot read. I move that step into opt_ReadText, which both use, and opt_HasText only wraps it. The wrapper catches System.Exception rather than just the missing-manifest case: an entry that is not a string, or a resource set that cannot be read, equally means that this assembly cannot supply the text. Nothing is lost by swallowing it there, because if that assembly ends up as the fallback, the lookup outside the probe raises the failure again.

The cost is a second read of the winning assembly, plus one ResourceManager for each match probed. The replaced flag is set once the description is stored, so a given attribute instance pays this once, and few loaded assemblies are likely to carry the marker. Returning the text from the loop would save that read but would mix the success path with the fallback path, and I prefer the plainer flow.

When the executing assembly itself carries the marker, the loop is not entered and the lookup goes straight to that assembly as before. I leave this alone deliberately: there the attribute sits beside its own resources, and a missing id is a genuine mistake that should surface rather than be filled in from elsewhere. The comments that say the first match wins do become false, so the header and the note above the scan have to describe the new rule.

A test has to run with the attribute compiled into an assembly whose name lacks the marker, otherwise the scan never happens. It should load a matching assembly without resources ahead of the real one and expect the text, then do the same with a match that has resources but not the id. A third case, where no match holds the id, should pin the description to the failure of the first match, so that the fallback cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Provides a designer description attribute whose stored text is a resource id, resolved on the
  * first read of Description. opt_Replace looks for an assembly whose full name contains
- * ".ChartFX.Lite": the executing assembly if it matches, otherwise the first loaded match. It
- * reads the id from that assembly's Properties.Resources and stores either the text or an error
- * message as the description.
+ * ".ChartFX.Lite": the executing assembly if it matches, otherwise the first loaded match whose
+ * resources hold the id. It reads the id from that assembly's Properties.Resources and stores
+ * either the text or an error message as the description. If no loaded match holds the id, the
+ * error is the one that the first match gives.
  */
 using System.Resources;
 using System.Reflection;
@@ -37,7 +38,8 @@
 
 
     /// <summary>
-    /// Replaces description string id by its actual value
+    /// Replaces description string id by its actual value. A loaded assembly that matches by name
+    /// only, such as a satellite assembly, does not hide a later one that holds the id.
     /// </summary>
     private void opt_Replace()
     {
@@ -51,7 +53,8 @@
 
         assemblyWithResources = Assembly.GetExecutingAssembly();
         // Loaded assemblies are scanned only when the executing assembly's name lacks the marker,
-        // and the first match wins.
+        // and the first match that holds the id wins. A matching name alone is not enough:
+        // satellite assemblies and add-ons carry the marker too.
         if (assemblyWithResources.FullName.IndexOf(neededPathAssemblyNamePart) < 0)
         {
           Assembly[] loadedAssemblies = System.AppDomain.CurrentDomain.GetAssemblies();
@@ -62,8 +65,16 @@
             string assemblyName = loadedAssemblies[i].FullName;
             if (assemblyName.IndexOf(neededPathAssemblyNamePart) >= 0)
             {
-              assemblyWithResources = loadedAssemblies[i];
-              break;
+              // The first match stays as the fallback, so that its error is the one reported
+              // when no match holds the id.
+              if (assemblyWithResources == null)
+                assemblyWithResources = loadedAssemblies[i];
+
+              if (opt_HasText(loadedAssemblies[i], id))
+              {
+                assemblyWithResources = loadedAssemblies[i];
+                break;
+              }
             }
           }
         }
@@ -73,12 +84,7 @@
         }
         else
         {
-          // The resource base name is the assembly's simple name followed by
-          // .Properties.Resources.
-          string resourceFileName = assemblyWithResources.GetName().Name + ".Properties.Resources";
-          ResourceManager resourceManager = new ResourceManager(resourceFileName, assemblyWithResources);
-
-          value = resourceManager.GetString(id);
+          value = opt_ReadText(assemblyWithResources, id);
           if (value == null)
           {
             value = errorPrefix + "id \"" + id + "\" not found in resources";
@@ -97,5 +103,38 @@
       base.DescriptionValue = value;
       this.replaced = true;
     }
+
+
+    /// <summary>
+    /// Reads the text stored under the id in the Properties.Resources of the assembly.
+    /// Returns null if the resources do not hold the id.
+    /// </summary>
+    private static string opt_ReadText(Assembly assembly, string id)
+    {
+      // The resource base name is the assembly's simple name followed by
+      // .Properties.Resources.
+      string resourceFileName = assembly.GetName().Name + ".Properties.Resources";
+      ResourceManager resourceManager = new ResourceManager(resourceFileName, assembly);
+
+      return resourceManager.GetString(id);
+    }
+
+
+    /// <summary>
+    /// Tells whether the assembly can deliver a text for the id.
+    /// </summary>
+    private static bool opt_HasText(Assembly assembly, string id)
+    {
+      try
+      {
+        return opt_ReadText(assembly, id) != null;
+      }
+      catch (System.Exception)
+      {
+        // Missing or unreadable resources only rule this assembly out. If it ends up as the
+        // fallback, opt_Replace reads it again and reports the failure.
+        return false;
+      }
+    }
   }
 }
